Sorting the search results works, but each of the eleven columns carries two near-identical copies of the same refill loop. The rule that picks the direction and records it in CurrentSortOrder is re-stated twenty-two times, and the Year column spells the same rule differently from the rest. Changing a tie-break, adding a column or checking which value a direction records means reading and editing many mirrored blocks in step. I want one shared sort-and-toggle path, with each column declaring only its own rules. What users see after each tap must not change.

Today SortResults sets IsBusy, clears Games, and switches on the requested column. Each case holds an if/else. The if tests CurrentSortOrder against one paired value. Each branch runs its own foreach over GameSearchResults.Games, ordered by a column key in a fixed direction plus tie-breaks, and adds every game to Games. The branch then stores one of the column's two SortOrder values. Eleven cases with two branches each come to twenty-two copies of that loop.

Underneath the copies sits one rule. Every column has a first direction and a value recorded after it. If CurrentSortOrder already holds that value, the sort goes the other way and records the column's other value. Otherwise it goes the first direction and records that value. Team works this way: TeamAsc present gives names descending and records Team; anything else gives names ascending and records TeamAsc. TeamPoints is the same with the directions swapped: TeamPointsDesc present gives scores ascending and records TeamPoints; otherwise scores descending and TeamPointsDesc.

Year looks different but is not. Its test reads (CurrentSortOrder == SortOrder.YearAsc) || (CurrentSortOrder != SortOrder.Year). When the current value is YearAsc the second operand is already true, so the whole condition is just CurrentSortOrder != SortOrder.Year. The descending branch records Year, so Year is the value recorded after the first direction. It fits the common rule with first direction descending and Year as the toggle value. The extra clause only makes it look special, and the comment in the else branch has to explain that.

The duplication is where the risk lies. Each direction is written as a hand-paired OrderBy/OrderByDescending and a hard-coded enum value in a separate branch. Nothing ties the stored value to the direction applied except careful copying. The Round column shows how easy it is to misread: its ascending branch records RoundDesc and its descending branch records Round. The page compares CurrentSortOrder against RoundDesc, so those stored values are a contract I must keep exactly, not names to tidy up. Tie-breaks vary too. Year breaks ties by round only, Round by year descending only, and the other nine by year descending then round ascending. In the copies that difference is buried in long LINQ chains.

My plan is a private generic method, ApplyColumnSort<TKey>. It takes the key selector, whether the first direction is descending, the value recorded after the first direction, the value recorded after the reverse, and a tie-break function over IOrderedEnumerable<Game>. It computes reverse as CurrentSortOrder == afterFirst and flips the first direction when reverse is true. It orders GameSearchResults.Games by the key that way, applies the tie-break, adds each game to Games, and stores afterReverse or afterFirst. Each case then shrinks to one call plus a comment saying what the first and second requests do.

I keep the switch rather than turning it into a lookup table of column descriptors, though a table is the other obvious shape. The switch already gives the "no case, Games left empty" behaviour for the eleven paired values. The enum comments describe the paired values as never matched as a case, so that stays literally true. The page calls SortResults with plain column values and reads CurrentSortOrder, and nothing there needs a table. With the switch, each column's rules sit next to its case label, where a reader already looks.

The key selector must stay generic, not boxed to object. With TKey inferred from x => x.Seed1Num or x => x.Seed1.Team.NameShort, OrderBy uses the same default comparer for int or string as the inline lambdas do now. A boxed object key would swap in the non-generic comparer: same results for plain ints and strings, but a needless change of path. Type inference works because the first parameter is Func<Game, TKey>, so the lambda's parameter type is known before TKey is inferred.

The tie-breaks come in only three shapes, so I declare them once as static readonly delegates next to the GameSearchResults field: ThenByYearDescRoundAsc, ThenByRoundAsc and ThenByYearDesc. Year passes ThenByRoundAsc and Round passes ThenByYearDesc. Each chain matches what its case applies now, in the same order and direction. The delegates need Func, so the file gains a using for System. IOrderedEnumerable already comes from System.Linq.

Here is the Year case on a fresh view model. The constructor sets CurrentSortOrder to Year. Today the first SortResults(Year) fails the descending test, because the current value equals Year. So it sorts by year ascending, then round ascending, and records YearAsc. With the shared path, reverse is true because the current value equals afterFirst (Year). The first direction, descending, is flipped to ascending, ThenByRoundAsc applies, and YearAsc is stored. A second tap finds YearAsc, reverse is false, the order is year descending, round ascending, and Year is stored. Both runs match the present branches. The constructor's comment speaks of "the else branch", which will no longer exist, so I reword it to describe the reversal.

Here is Round after an earlier year sort left YearAsc. Today the test against RoundDesc fails, so the else branch orders rounds ascending, then year descending, and records RoundDesc. With the call ApplyColumnSort(x => x.Round, false, SortOrder.RoundDesc, SortOrder.Round, ThenByYearDesc), reverse is false, the direction is ascending with year descending as tie-break, and RoundDesc is stored. A second Round tap finds RoundDesc, reverses to rounds descending, and stores Round, as the present if branch does. PointDiff works the same way with key x => x.Seed1Score - x.Seed2Score and first direction descending. A 70–65 game (5) still comes before a 60–72 game (−12) on the first request, and the order reverses on the next.

Several things deliberately stay put. IsBusy is still set before Clear and reset after the switch, so it covers the whole refill. Clear still runs before the switch, so the eleven paired values still leave Games empty. A view model built with no games still fails on Games.Clear() exactly where it does today. Guarding that is a separate concern, and the page probably never offers sorting when ResultsAvailable is false. The helper enumerates the ordered query lazily inside its foreach, as the inline loops do, so each sort still starts from the untouched source list.

Every comment inside the old branches carried behaviour notes: the TeamSeed note on ascending seeds coming first, the Team note on NameShort, the Points note on starting descending, the Opponent mirror note, the Region, Round and Location notes, and the PointDiff margin example. I move each into a comment above its call, reworded to name both stored values instead of "this branch" or "the else branch". The comment above the switch says that within each case the current value decides the direction. I rewrite it to say each case declares its key, its first direction, the two stored values and its tie-breaks, and that ApplyColumnSort reverses when CurrentSortOrder matches the value recorded after the first direction.

A test should pin, for every column, the order and CurrentSortOrder after one call and after a second call from the same state. Start from the constructor's Year and also from some unrelated column's value, so the toggle comparison is exercised both ways. It should check the Year oddity: the very first Year request is ascending and stores YearAsc. It should use games that tie on the primary key, so the three tie-break shapes are covered, especially that Round ignores round-within-year and Year ignores year-descending. It should also confirm that passing a paired value such as TeamAsc leaves Games empty and CurrentSortOrder unchanged, since that behaviour is kept on purpose.

@@ -9,6 +9,7 @@
  */
 namespace BracketMaster.ViewModels
 {
+  using System;
   using System.Collections.ObjectModel;
   using System.Linq;
 
@@ -26,6 +27,24 @@
     /// re-sort starts again from the full set in its original form.
     /// </summary>
     readonly GameSearchResults GameSearchResults;
+
+    /// <summary>
+    /// Tie-breaks used by most columns: newest year first, then rounds ascending within a year.
+    /// </summary>
+    static readonly Func<IOrderedEnumerable<Game>, IOrderedEnumerable<Game>> ThenByYearDescRoundAsc =
+      games => games.ThenByDescending(x => x.Year).ThenBy(x => x.Round);
+
+    /// <summary>
+    /// Tie-break for the year column, whose own key already orders the years: rounds ascending.
+    /// </summary>
+    static readonly Func<IOrderedEnumerable<Game>, IOrderedEnumerable<Game>> ThenByRoundAsc =
+      games => games.ThenBy(x => x.Round);
+
+    /// <summary>
+    /// Tie-break for the round column: newest year first, with no further key.
+    /// </summary>
+    static readonly Func<IOrderedEnumerable<Game>, IOrderedEnumerable<Game>> ThenByYearDesc =
+      games => games.ThenByDescending(x => x.Year);
     
     /// <summary>
     /// Bound list shown to the user; as an ObservableCollection, each Clear and Add in SortResults
@@ -90,8 +109,8 @@
     {
       Title = "Search Results";
       // Starts as Year even though Games keeps the search's own order, so the first
-      // SortResults(Year) goes ascending: Year is neither YearAsc nor different from Year, so the
-      // else branch runs and records YearAsc.
+      // SortResults(Year) goes ascending: Year is the value recorded after a descending year
+      // sort, so the year column is reversed to ascending and records YearAsc.
       this.CurrentSortOrder = SortOrder.Year;
       this.GameSearchResults = gameSearchResults;
 
@@ -292,280 +311,144 @@
       this.Games.Clear();
 
       // Only the eleven column values have a case; a value with no case leaves Games empty after
-      // the Clear. Within each case, the current value decides the direction and the case records
-      // the other one, so calling twice with the same column reverses the order.
+      // the Clear. Each case declares its key, its first direction, the value recorded after each
+      // direction and its tie-breaks; ApplyColumnSort reverses the first direction when
+      // CurrentSortOrder already holds the value recorded after it, so calling twice with the same
+      // column reverses the order.
       switch (sortOrder)
       {
         //-----------------------------------------------------------------------
         case SortOrder.Year :
           //---------------------------------------------------------------------
-          if ((CurrentSortOrder == SortOrder.YearAsc) || (CurrentSortOrder != SortOrder.Year))
-          {
-            // year desc, round ascending
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-
-            this.CurrentSortOrder = SortOrder.Year;
-          }
-          else
-          {
-            // Reached only when CurrentSortOrder is Year, meaning its initial value or a previous
-            // descending year sort; every other value, including YearAsc and any other column,
-            // takes the descending branch above.
-            foreach (Game game in GameSearchResults.Games.OrderBy(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-
-            this.CurrentSortOrder = SortOrder.YearAsc;
-          }
+          // year desc, round asc, recording Year. Reversed only when CurrentSortOrder is Year,
+          // meaning its initial value or a previous descending year sort, which gives year asc and
+          // records YearAsc; every other value, including YearAsc and any other column, gets the
+          // descending order.
+          this.ApplyColumnSort(x => x.Year, true, SortOrder.Year, SortOrder.YearAsc, ThenByRoundAsc);
 
           break;
 
         //-----------------------------------------------------------------------
         case SortOrder.TeamSeed :
           //---------------------------------------------------------------------
-          if (CurrentSortOrder == SortOrder.TeamSeedAsc)
-          {
-            // seed desc, year desc, round asc
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x => x.Seed1Num).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-
-            // Recording TeamSeed means the next TeamSeed request falls to the ascending branch; a
-            // first request coming from any other order also gets ascending seeds, lowest seed
-            // number first.
-            this.CurrentSortOrder = SortOrder.TeamSeed;
-          }
-          else
-          {
-            // seed asc, year desc, round asc
-            foreach (Game game in GameSearchResults.Games.OrderBy(x => x.Seed1Num).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-
-            this.CurrentSortOrder = SortOrder.TeamSeedAsc;
-          }
+          // seed asc, year desc, round asc, recording TeamSeedAsc, lowest seed number first; the
+          // next request reverses to seed desc and records TeamSeed, so the one after that gets
+          // ascending seeds again.
+          this.ApplyColumnSort(x => x.Seed1Num, false, SortOrder.TeamSeedAsc, SortOrder.TeamSeed, ThenByYearDescRoundAsc);
 
           break;
 
         //-----------------------------------------------------------------------
         case SortOrder.Team :
           //---------------------------------------------------------------------
-          if (this.CurrentSortOrder == SortOrder.TeamAsc)
-          {
-            // team desc, year desc, round asc
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x=>x.Seed1.Team.NameShort).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            // Team order compares Seed1.Team.NameShort, so the first request sorts short names
-            // ascending and the next one reverses them, with year and round as tie-breaks.
-            this.CurrentSortOrder = SortOrder.Team;
-          }
-          else
-          {
-            // team asc, year desc, round asc
-            foreach (Game game in GameSearchResults.Games.OrderBy(x=>x.Seed1.Team.NameShort).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.TeamAsc;
-          }
+          // Team order compares Seed1.Team.NameShort, so the first request sorts short names
+          // ascending and records TeamAsc, and the next one reverses them and records Team, with
+          // year desc and round asc as tie-breaks.
+          this.ApplyColumnSort(x => x.Seed1.Team.NameShort, false, SortOrder.TeamAsc, SortOrder.Team, ThenByYearDescRoundAsc);
 
           break;
 
         //-----------------------------------------------------------------------
         case SortOrder.TeamPoints :
           //---------------------------------------------------------------------
-          if (this.CurrentSortOrder == SortOrder.TeamPointsDesc)
-          {
-            //team score asc, year desc, round asc
-            foreach (Game game in GameSearchResults.Games.OrderBy(x=>x.Seed1Score).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            // Points columns start the other way round: the first request takes the else branch,
-            // puts the highest score first and records TeamPointsDesc, and only the following
-            // request lands here with the lowest score first.
-            this.CurrentSortOrder = SortOrder.TeamPoints;
-          }
-          else
-          {
-            // team score desc, year desc, round asc
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x=>x.Seed1Score).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.TeamPointsDesc;
-          }
+          // Points columns start the other way round: the first request puts the highest score
+          // first and records TeamPointsDesc, and only the following request puts the lowest score
+          // first and records TeamPoints; year desc and round asc break ties.
+          this.ApplyColumnSort(x => x.Seed1Score, true, SortOrder.TeamPointsDesc, SortOrder.TeamPoints, ThenByYearDescRoundAsc);
 
           break;
 
         //-----------------------------------------------------------------------
         case SortOrder.OppSeed :
           //---------------------------------------------------------------------
-          if (CurrentSortOrder == SortOrder.OppSeedAsc)
-          {
-            // Opponent columns mirror the team ones, keyed on Seed2Num, Seed2.Team.NameShort and
-            // Seed2Score instead of the Seed1 values.
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x => x.Seed2Num).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.OppSeed;
-          }
-          else
-          {
-            foreach (Game game in GameSearchResults.Games.OrderBy(x => x.Seed2Num).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.OppSeedAsc;
-          }
+          // Opponent columns mirror the team ones, keyed on Seed2Num, Seed2.Team.NameShort and
+          // Seed2Score instead of the Seed1 values.
+          this.ApplyColumnSort(x => x.Seed2Num, false, SortOrder.OppSeedAsc, SortOrder.OppSeed, ThenByYearDescRoundAsc);
 
           break;
 
         //-----------------------------------------------------------------------
         case SortOrder.Opponent :
           #region aSortOppAsc
-          if (CurrentSortOrder == SortOrder.OpponentAsc)
-          {
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x=>x.Seed2.Team.NameShort).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.Opponent;
-          }
-          else
-          {
-            foreach (Game game in GameSearchResults.Games.OrderBy(x=>x.Seed2.Team.NameShort).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.OpponentAsc;
-          }
+          this.ApplyColumnSort(x => x.Seed2.Team.NameShort, false, SortOrder.OpponentAsc, SortOrder.Opponent, ThenByYearDescRoundAsc);
           #endregion
           break;
         //-----------------------------------------------------------------------
         case SortOrder.OppPoints :
           //---------------------------------------------------------------------
-          if (this.CurrentSortOrder == SortOrder.OppPointsDesc)
-          {
-            foreach (Game game in GameSearchResults.Games.OrderBy(x => x.Seed2Score).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.OppPoints;
-          }
-          else
-          {
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x => x.Seed2Score).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.OppPointsDesc;
-          }
+          this.ApplyColumnSort(x => x.Seed2Score, true, SortOrder.OppPointsDesc, SortOrder.OppPoints, ThenByYearDescRoundAsc);
           break;
         //-----------------------------------------------------------------------
         case SortOrder.Region:
           //---------------------------------------------------------------------
-          if (this.CurrentSortOrder == SortOrder.RegionAsc)
-          {
-            // Region follows the seed pattern: the first request sorts ascending by Region and
-            // records RegionAsc, and the next reverses it.
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x=>x.Region).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.Region;
-          }
-          else
-          {
-            foreach (Game game in GameSearchResults.Games.OrderBy(x=>x.Region).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.RegionAsc;
-          }
+          // Region follows the seed pattern: the first request sorts ascending by Region and
+          // records RegionAsc, and the next reverses it and records Region.
+          this.ApplyColumnSort(x => x.Region, false, SortOrder.RegionAsc, SortOrder.Region, ThenByYearDescRoundAsc);
           break;
         //-----------------------------------------------------------------------
         case SortOrder.Round :
         //---------------------------------------------------------------------
-          if (this.CurrentSortOrder == SortOrder.RoundDesc)
-          {
-            // Round sorts break ties by year descending only; the first request orders rounds
-            // ascending and records RoundDesc, so a second request reaches this branch and gives
-            // descending rounds.
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x => x.Round).ThenByDescending(x => x.Year))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.Round;
-          }
-          else
-          {
-            foreach (Game game in GameSearchResults.Games.OrderBy(x => x.Round).ThenByDescending(x => x.Year))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.RoundDesc;
-          }
+          // Round sorts break ties by year descending only; the first request orders rounds
+          // ascending and records RoundDesc, so a second request reverses to descending rounds and
+          // records Round.
+          this.ApplyColumnSort(x => x.Round, false, SortOrder.RoundDesc, SortOrder.Round, ThenByYearDesc);
           break;
         //-----------------------------------------------------------------------
         case SortOrder.Location:
           //---------------------------------------------------------------------
-          if (this.CurrentSortOrder == SortOrder.LocationAsc)
-          {
-            // Location order compares each game's Geolocation.Name, ascending on the first
-            // request.
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x => x.Geolocation.Name).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.Location;
-          }
-          else
-          {
-            foreach (Game game in GameSearchResults.Games.OrderBy(x => x.Geolocation.Name).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.LocationAsc;
-          }
+          // Location order compares each game's Geolocation.Name, ascending on the first request
+          // and recording LocationAsc.
+          this.ApplyColumnSort(x => x.Geolocation.Name, false, SortOrder.LocationAsc, SortOrder.Location, ThenByYearDescRoundAsc);
 
           break;
         //-----------------------------------------------------------------------
         case SortOrder.PointDiff :
           //---------------------------------------------------------------------
-          if (this.CurrentSortOrder == SortOrder.PointDiffDesc)
-          {
-            // The margin is Seed1Score minus Seed2Score, so in the descending first request a 70
-            // to 65 game (5) comes before a 60 to 72 game (-12); this branch, reached on the next
-            // request, puts the largest losing margins first.
-            foreach (Game game in GameSearchResults.Games.OrderBy(x=>x.Seed1Score - x.Seed2Score).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.PointDiff;
-          }
-          else
-          {
-            foreach (Game game in GameSearchResults.Games.OrderByDescending(x => x.Seed1Score - x.Seed2Score).ThenByDescending(x => x.Year).ThenBy(x => x.Round))
-            {
-              this.Games.Add(game);
-            }
-            this.CurrentSortOrder = SortOrder.PointDiffDesc;
-          }
+          // The margin is Seed1Score minus Seed2Score, so in the descending first request a 70
+          // to 65 game (5) comes before a 60 to 72 game (-12) and PointDiffDesc is recorded; the
+          // next request reverses it, puts the largest losing margins first and records PointDiff.
+          this.ApplyColumnSort(x => x.Seed1Score - x.Seed2Score, true, SortOrder.PointDiffDesc, SortOrder.PointDiff, ThenByYearDescRoundAsc);
 
           break;
       }
       // Cleared only after the last Add, so IsBusy stays set for the whole refill.
       this.IsBusy = false;
     }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Adds the search's games to Games ordered by one column, choosing the direction from
+    /// CurrentSortOrder and recording the direction applied
+    /// </summary>
+    /// <typeparam name="TKey">The type of the column's sort key</typeparam>
+    /// <param name="key">Selects the column's sort key from a game</param>
+    /// <param name="firstDescending">True when the column's first direction is descending</param>
+    /// <param name="afterFirst">The value recorded after the first direction; finding it in
+    /// CurrentSortOrder reverses the sort</param>
+    /// <param name="afterReverse">The value recorded after the reversed direction</param>
+    /// <param name="thenBy">Adds the column's tie-break keys</param>
+    //---------------------------------------------------------------------------
+    private void ApplyColumnSort<TKey>(
+      Func<Game, TKey> key,
+      bool firstDescending,
+      SortOrder afterFirst,
+      SortOrder afterReverse,
+      Func<IOrderedEnumerable<Game>, IOrderedEnumerable<Game>> thenBy)
+    {
+      // Reads from the search's own list, so each sort starts again from the full set; the
+      // caller has already cleared Games.
+      bool reverse = this.CurrentSortOrder == afterFirst;
+      bool descending = reverse ? !firstDescending : firstDescending;
+      IOrderedEnumerable<Game> ordered = descending
+        ? this.GameSearchResults.Games.OrderByDescending(key)
+        : this.GameSearchResults.Games.OrderBy(key);
+
+      foreach (Game game in thenBy(ordered))
+      {
+        this.Games.Add(game);
+      }
+
+      this.CurrentSortOrder = reverse ? afterReverse : afterFirst;
+    }
   }
 }
